The admin statistics page gives only a total number of visits above the grid. Because the log is split into pages, an administrator cannot tell whether a busy day means many visitors or one address returning over and over, short of paging through and counting by hand.

Please have the summary also say how many different addresses the visits came from, after the existing total. Hovering over a visit in the grid should show how often that row's address appears in the whole log, not just on the current page. The messages for an empty log and for disabled statistics stay as they are.

The page already reads everything this needs. For each Visitor element the loop copies AccessTime, Address and AccessPage into a row, and once the grid is bound StatisticInfo becomes the label 今日访问量： followed by TotalVisitor. That total is the only figure drawn from the log as a whole. Address is copied and then never looked at again in those lines, so the page holds the data that separates many visitors from one persistent one and says nothing about it.

The gap matters because of paging. The comment at the top says the log is shown newest first, twenty per page, so repeats of one address can be scattered over many pages. Take a log of four visits, three from address A and one from address B. Today the summary reads 今日访问量：4, exactly what four separate addresses would give. With the change it reads 今日访问量：4，独立地址：2, a row for A carries the tooltip 该地址今日访问 3 次, and the row for B carries 该地址今日访问 1 次.

I want to count while the loop runs. It visits every Visitor element before the grid is bound, so the tally is complete by the time any row asks for its figure. Counting in the row handler instead would be wrong: only the rows of the current page are bound there, so the number would change with the page. With forty-one visits all from A, the last page holds a single row, and a tally made in the handler would call it one visit, where the tooltip should say 41.

A dictionary keyed by address serves both outputs: its Count is the number of different addresses, and a lookup gives the visits for one row. I could ask the DataTable for distinct rows and then filter it again for each bound row, but that takes two queries for what one pass already yields. The dictionary has to be a field, because the loop and StatisticGrid_ItemDataBound are separate methods. An instance field is right, since a page object serves one request and the tally must not carry over into the next.

In the row handler the address comes from e.Item.DataItem. The grid is bound to a PagedDataSource over the table's view, as far as I know the code, so each data item should be a DataRowView. The existing condition lets through everything but the header and footer, which would include a pager or separator item with no data behind it. I therefore use an as cast and set the title only when there is a row, leaving the two hover attributes as they are for every item that gets them now.

Addresses are compared exactly as the log records them. I do no trimming or case folding, because the page displays the recorded value and the count should agree with what is displayed. An empty Address attribute therefore counts as one address of its own. A missing attribute still throws in the same place as before, since the same .Value expression is evaluated. The tooltip holds only fixed text and a number, so no log content reaches the title attribute.

The visible effects are the longer summary and the new title on rows. The existing wording and total stay at the front of StatisticInfo, and the 今日尚无访问记录。 message in the neighbouring branch is not affected. The comment at the top describes StatisticInfo as the visitor count, which would become incomplete, so it has to mention the addresses too. The markup probably prints StatisticInfo directly and wires the row handler to the grid; that is worth a quick check, but neither name nor signature changes.

A test should pin down the four-visit case, for both the summary and the two tooltips. It should also load a log longer than twenty entries with one address on both the first and second pages, and check that its rows show the same full-log number on each. A single-visit log should give 1 for both figures, and an empty log should give only its present message.

@@ -2,10 +2,12 @@
  * Admin page that shows the visitor log from Config/Statistic.xml, newest first, twenty per page,
  * when ConfigInfo.Statistic is on. DataLoad copies each Visitor element's AccessTime, Address and
  * AccessPage attributes into an in-memory DataTable, then sorts and pages that table with
- * PagedDataSource. StatisticInfo is set to the visitor count, or to a message for an empty log or
- * disabled statistics.
+ * PagedDataSource. StatisticInfo is set to the visitor count and the number of different addresses,
+ * or to a message for an empty log or disabled statistics. Each row's tooltip tells how many visits
+ * in the whole log came from its address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web.UI;
@@ -33,6 +35,11 @@
     ///		上下页
     /// </summary>
     protected string NextPrev;
+
+    /// <summary>
+    ///		各地址的访问次数
+    /// </summary>
+    private readonly Dictionary<string, int> AddressVisits = new Dictionary<string, int>();
 
     /// <summary>
     ///		页载入时执行 
@@ -85,7 +92,10 @@
                     // Each Visitor element must carry all three attributes, or .Value throws.
                     // AccessTime must also parse as a date.
                     objrow["AccessTime"] = Convert.ToDateTime(objXmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["AccessTime"].Value);
-                    objrow["Address"] = objXmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["Address"].Value;
+                    string Address = objXmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["Address"].Value;
+                    objrow["Address"] = Address;
+                    // Counted here, before paging, so the figures cover the whole log.
+                    CountAddress(Address);
                     objrow["AccessPage"] = objXmlDoc.GetElementsByTagName("Visitor").Item(i).Attributes["AccessPage"].Value;
                     VisitorTable.Rows.Add(objrow);
                 }
@@ -112,7 +122,7 @@
                 this.StatisticGrid.AutoGenerateColumns = false;
                 this.StatisticGrid.DataBind();
 
-                this.StatisticInfo = "今日访问量：" + TotalVisitor;
+                this.StatisticInfo = "今日访问量：" + TotalVisitor + "，独立地址：" + AddressVisits.Count;
             }
             else
                 this.StatisticInfo = "今日尚无访问记录。";
@@ -154,6 +164,31 @@
         {
             e.Item.Attributes["onmouseover"] = "this.className='tdbg-dark'";
             e.Item.Attributes["onmouseout"] = "this.className='tdbg'";
+
+            // Only items bound to a log row have an address to report on.
+            DataRowView objRowView = e.Item.DataItem as DataRowView;
+            if (objRowView != null)
+                e.Item.Attributes["title"] = "该地址今日访问 " + GetAddressVisits((string)objRowView["Address"]) + " 次";
         }
     }
+
+    /// <summary>
+    ///		累计地址的访问次数
+    /// </summary>
+    /// <param name="address">访问地址</param>
+    private void CountAddress(string address)
+    {
+        AddressVisits[address] = GetAddressVisits(address) + 1;
+    }
+
+    /// <summary>
+    ///		获取地址的访问次数
+    /// </summary>
+    /// <param name="address">访问地址</param>
+    /// <returns>返回访问次数，无记录时为 0</returns>
+    private int GetAddressVisits(string address)
+    {
+        int Visits;
+        return AddressVisits.TryGetValue(address, out Visits) ? Visits : 0;
+    }
 }
